Sprite priority against the background and between sprites is wrong. A tile's attribute byte has a priority bit (bit 7), but drawing ignores it, so sprites always cover such tiles. There is also a second fault. When a higher-priority sprite is hidden behind the background, nothing is drawn for it, so a lower-priority sprite underneath shows through instead of the background. And when a BNK register exists, sprites are still ranked by X instead of by their place in sprite memory alone.

Wanted:
- Background priority is honoured.
- A hidden sprite pixel shows the background, not an earlier sprite.
- With a BNK register, sprites are ordered by address only.
- A sprite compared with itself gives 0.

Sprites reach the screen in two stages. First the background and window are drawn through Map.DrawTile and Tile.Draw. Each Tile.Draw writes, for every pixel, the raw 2-bit value into IndexArray and the palette color into ColorArray, at ScanLine << 8 plus the column. Then each sprite's Draw runs over the same buffers. For an opaque sprite pixel the decision is simple. If the sprite's own priority bit is set, the pixel is written only where IndexArray holds 0. If the bit is clear, the pixel is written unconditionally.

Two things are missing from that decision. The first is the tile side. TileAttributes already decodes bit 7 of the attribute byte as Priority, but nothing reads it. Tile.Draw uses only PaletteIndex and the two flips, and Map.DrawTile uses Bank. So a background cell whose attribute says "keep me in front of sprites" gets covered by every sprite whose own priority bit is clear.

The second is subtler and affects both layouts. Compare orders sprites by descending X, then by descending Address. That is lowest priority first, so VideoProcessor, which probably sorts its sprite list with this comparer and draws in that order, lets the last sprite drawn win a pixel. Consider a sprite that wins the pixel but must sit behind the background. Today it simply writes nothing, so whatever an earlier, lower-priority sprite put there survives. The correct result is the background color, because the winning sprite has already claimed the pixel and then lost it to the background. The buffers cannot produce that result today. By the time the winning sprite runs, the background color at that pixel has been overwritten and is gone.

So whatever the background or window drew has to be remembered per pixel, next to IndexArray: its color and its attribute priority. I prefer not to encode extra bits into IndexArray. Its values are the raw pixel, sprites test them against 0, and other code may probably read them the same way. Changing their meaning would spread the change beyond this class. A separate buffer owned by VideoMemory keeps the meaning of both shared arrays as it is. I make it a small private nested class, LayerBuffer, holding a uint color array and a bool priority array. One instance is created as a field initializer on VideoMemory, so it exists before the constructor body builds the pattern tables and sprites.

Tile.Draw does not know how long the buffers are until it is handed ColorArray. So LayerBuffer gets a Prepare(Length) that reallocates only when the length differs. Calling it once per tile then costs one comparison after the first frame. Because it follows ColorArray.Length, every index that is valid for ColorArray is valid for the layer arrays, including the wrap a tile near column 255 can cause. Tile.Draw computes the attribute priority once, as TileAttributes.Priority != 0. After each pixel's color is written, it calls SetBackground with that color and the flag. The window goes through the same Tile.Draw, so it simply overwrites the background's record where it covers it, which is what sprites should see.

The sprite side moves into LayerBuffer.DrawSprite. A raw background value of 0 never hides a sprite. Any other value hides it when either the sprite's priority bit is set or the recorded attribute priority is set. A hidden pixel writes the recorded background color back into ColorArray. A visible pixel writes the sprite color. Sprite.Draw keeps its column check, only passes Palette.ColorArray[Offset] and SpritePriority != 0 along, and loses its nested if/else. Keeping the rule in one place means there is exactly one statement of what hides a sprite.

One edge case needs care. If no tile has been drawn yet, the layer arrays are still empty. In that case DrawSprite treats the attribute priority as false. If the pixel would be hidden, it leaves ColorArray untouched, which is exactly what happens today. There is also a staleness question. If the background is switched off and VideoProcessor probably stops calling DrawTile, the layer record could be from an earlier frame. But IndexArray would be equally stale then, and hiding already depends on IndexArray being non-zero. So the new code is no less consistent than the current check; it still has to be confirmed how VideoProcessor clears those buffers.

Tile and Sprite both need the buffer. Tile gets it through its constructor, so PatternTable's constructor takes it too and hands it to each of its 256 tiles. Sprite takes it in its constructor as well. All of these are private nested classes built only inside VideoMemory, so no outside caller is affected. GetSprites, GetPatternTables and the rest return the same objects as before. Memory's reads and writes through ReadU8, WriteU8 and the sprite indexer are untouched.

Then ordering. With a BNK register present, the two-palette layout is chosen. Here sprite-to-sprite priority should depend only on the position in sprite memory, with the lowest address winning, whatever the X. Sprite already receives the console, so it can ask for Register.BNK the same way the VideoMemory constructor does and keep the answer as a flag. When the flag is set, Compare skips the X test and goes straight to the address branch. Descending address puts address 65024 last, so it wins. Without BNK, the ordering stays descending X with descending Address as the tie-break, the same as today.

While reworking Compare, I also handle a sprite compared with itself. The current code returns -1 for that, because of >= on equal addresses. A sort can compare an element with itself, and a comparer that is not zero there can make it fail or behave inconsistently. Addresses are unique, 65024 | i for i below 64, so equal addresses mean the same sprite, and returning 0 is safe. The remaining branches keep their original expressions.

Here is an example without a BNK register. A line has background raw pixel 2 at column 12. Sprite B has X 12 and priority bit 0. Sprite A has X 10 and priority bit 1, and an opaque pixel at column 12. The order is B, then A. Today B writes its color at column 12. A then sees IndexArray 2 and writes nothing, so B's color stays. With the new lines, B writes its color. A is hidden, so DrawSprite writes back the recorded background color, and the background is what shows.

Here is an example with a BNK register. A cell's attribute byte is 0x80, giving Priority 1, and its raw pixel at some column is 1. A sprite with priority bit 0 has an opaque pixel there. Today the sprite color is written. With the new lines the background color stays. At a column where that same cell's raw pixel is 0, the sprite color is written in both versions.

Comments that become false need mending. The file header gains a sentence on the remembered background pixels. The Compare summary now describes both orders and the self-comparison. The Draw summary notes that a hidden pixel restores the background. The Tile.Draw loop comment mentions the layer record. The Sprite.Draw comment about the priority bit is replaced by one about the sprite taking the pixel.

A test should pin down several things. A tile with attribute bit 7 and a non-zero pixel keeps its color under a sprite whose priority bit is clear. A raw 0 under the same attribute still shows the sprite. A hidden higher-priority sprite restores the background over a lower-priority one. With a BNK register, two sprites at different X are ordered by address alone. Compare of a sprite with itself returns 0.

@@ -5,7 +5,9 @@
  * pattern-table ranges are written into both tables, so either table reads the same data. Each map
  * pairs a name table with an attribute table, and DrawTile chooses one of four pattern tables
  * before Tile.Draw writes one 8-pixel row into index and color buffers that hold 256 entries per
- * scanline.
+ * scanline. Each background or window pixel is also remembered with its color and its attribute
+ * priority, so that sprites drawn afterwards, from the lowest to the highest priority, can be
+ * placed behind the background and can hide the sprites drawn before them.
  */
 using ElsaNex.Core;
 using System;
@@ -50,6 +52,68 @@
             private readonly IVideoMemory VideoMemory;
 
             private static readonly TileAttributes[] TileAttributesArray = new TileAttributes[256];
+        }
+
+        /// <summary>
+        /// Remembers, for every entry of the shared index and color buffers, what the background
+        /// or window drew there: its color and whether its attribute byte claims priority over
+        /// sprites. Sprites are drawn one after another from the lowest to the highest priority,
+        /// so a sprite whose pixel ends up behind the background must put this color back rather
+        /// than leave a lower-priority sprite showing through.
+        /// </summary>
+        private class LayerBuffer
+        {
+            /// <summary>
+            /// Makes both arrays match the length of the color buffer. They are only replaced when
+            /// the length changes, so calling this for every tile costs one comparison.
+            /// </summary>
+            public void Prepare(int Length)
+            {
+                if (ColorArray.Length != Length)
+                {
+                    ColorArray = new uint[Length];
+                    PriorityArray = new bool[Length];
+                }
+            }
+
+            /// <summary>
+            /// Stores the background or window pixel at Index, after its color has been written to
+            /// the color buffer.
+            /// </summary>
+            public void SetBackground(int Index, uint Color, bool Priority)
+            {
+                ColorArray[Index] = Color;
+                PriorityArray[Index] = Priority;
+            }
+
+            /// <summary>
+            /// Places one opaque sprite pixel. A raw background value of 0 never hides a sprite.
+            /// Any other value hides it when the sprite's own priority bit is set or when the
+            /// attribute byte of the tile drawn there has bit 7 set. A hidden pixel restores the
+            /// background color, so an earlier sprite drawn at the same place is covered as well.
+            /// </summary>
+            public void DrawSprite(int Index, uint Color, bool BehindBackground, int[] IndexArray, uint[] TargetArray)
+            {
+                bool BackgroundPriority = Index < PriorityArray.Length && PriorityArray[Index];
+
+                if (IndexArray[Index] != 0 && (BehindBackground || BackgroundPriority))
+                {
+                    // Until a tile has been drawn the arrays are empty, and the color buffer is
+                    // then left as it is.
+                    if (Index < ColorArray.Length)
+                    {
+                        TargetArray[Index] = ColorArray[Index];
+                    }
+                }
+                else
+                {
+                    TargetArray[Index] = Color;
+                }
+            }
+
+            private uint[] ColorArray = new uint[0];
+
+            private bool[] PriorityArray = new bool[0];
         }
 
         /// <summary>
@@ -124,7 +188,7 @@
 
             public int Tiles { get { return 256; } }
 
-            public PatternTable(IVideoMemory VideoMemory, int Address)
+            public PatternTable(IVideoMemory VideoMemory, LayerBuffer Layers, int Address)
                 : base(4096)    // 4 KB
             {
                 this.Address = Address;
@@ -140,7 +204,7 @@
 
                 for (int i = 0; i < TileArray.Length; i++)
                 {
-                    TileArray[i] = new Tile(VideoMemory, this, Address + i * 16);
+                    TileArray[i] = new Tile(VideoMemory, this, Layers, Address + i * 16);
                 }
             }
 
@@ -198,9 +262,10 @@
 
             public int Width { get { return 8; } }
 
-            public Sprite(IConsole Console, IVideoMemory VideoMemory, int Address)
+            public Sprite(IConsole Console, IVideoMemory VideoMemory, LayerBuffer Layers, int Address)
             {
                 this.VideoMemory = VideoMemory;
+                this.Layers = Layers;
                 this.Address = Address;
 
                 // Palette bank 0 uses palette 1. Palette bank 1 uses palette 2 when it exists and
@@ -210,15 +275,26 @@
                 PaletteArray[0] = VideoMemory.GetPalette(1);
                 PaletteArray[1] = VideoMemory.GetPalette(2) ?? PaletteArray[0];
                 LCDC = Console.GetRegister<Register.LCDC>();
-            }
-
-            /// <summary>
-            /// Orders sprites by descending X. When X is equal it orders them by descending
-            /// Address.
+
+                // With a BNK register the position in sprite memory alone decides which sprite
+                // wins a pixel; without it X decides first.
+                OrderByAddress = Console.GetRegister<Register.BNK>() != null;
+            }
+
+            /// <summary>
+            /// Orders sprites from the lowest to the highest drawing priority, so the sprite that
+            /// wins a pixel is drawn last. With a BNK register only the address counts, and higher
+            /// addresses come first. Otherwise sprites are ordered by descending X, and equal X
+            /// falls back to descending Address. A sprite compared with itself gives 0.
             /// </summary>
             public int Compare(Sprite FirstSprite, Sprite SecondSprite)
             {
-                if (FirstSprite.X == SecondSprite.X)
+                if (FirstSprite.Address == SecondSprite.Address)
+                {
+                    return 0;
+                }
+
+                if (OrderByAddress || FirstSprite.X == SecondSprite.X)
                 {
                     return FirstSprite.Address >= SecondSprite.Address ? -1 : 1;
                 }
@@ -228,7 +304,9 @@
 
             /// <summary>
             /// Draws the sprite's row for ScanLine into the shared buffers. VideoProcessor checks
-            /// that ScanLine lies within the sprite's rows before it calls this.
+            /// that ScanLine lies within the sprite's rows before it calls this. An opaque pixel
+            /// that ends up behind the background restores the background color, covering any
+            /// sprite of lower priority drawn there before.
             /// </summary>
             public void Draw(int ScanLine, int[] IndexArray, uint[] ColorArray)
             {
@@ -268,20 +346,10 @@
                         {
                             Index |= Bank;
 
-                            // With the priority bit set, the sprite pixel shows only where the
-                            // background or window left raw pixel value 0 in IndexArray on this
-                            // line. Otherwise the sprite overwrites the pixel.
-                            if (SpritePriority != 0)
-                            {
-                                if (IndexArray[Index] == 0)
-                                {
-                                    ColorArray[Index] = Palette.ColorArray[Offset];
-                                }
-                            }
-                            else
-                            {
-                                ColorArray[Index] = Palette.ColorArray[Offset];
-                            }
+                            // The opaque sprite pixel takes this place from any sprite drawn
+                            // before it; the layer buffer then decides whether the background or
+                            // window still covers it.
+                            Layers.DrawSprite(Index, Palette.ColorArray[Offset], SpritePriority != 0, IndexArray, ColorArray);
                         }
                     }
                 }
@@ -297,6 +365,10 @@
             }
 
             private byte[] DataArray = new byte[4];
+
+            private readonly LayerBuffer Layers;
+
+            private readonly bool OrderByAddress;
 
             private readonly Register.LCDC LCDC;
 
@@ -337,10 +409,11 @@
                 }
             }
 
-            public Tile(IVideoMemory VideoMemory, IPatternTable PatternTable, int Address)
+            public Tile(IVideoMemory VideoMemory, IPatternTable PatternTable, LayerBuffer Layers, int Address)
             {
                 this.VideoMemory = VideoMemory;
                 this.PatternTable = PatternTable;
+                this.Layers = Layers;
                 Palette = VideoMemory.GetPalette(0);
                 this.Address = Address;
             }
@@ -354,6 +427,9 @@
                 int IndexInternal = Address + (TileAttributes.FlippedVertically ? (7 - Offset) << 1 : Offset << 1);
                 int Pattern = PatternTable[IndexInternal] | PatternTable[IndexInternal + 1] << 8;
                 int PaletteIndex = TileAttributes.PaletteIndex << 2;
+                bool Priority = TileAttributes.Priority != 0;
+
+                Layers.Prepare(ColorArray.Length);
 
                 // A tile that starts left of the screen skips its first -X pixels and begins at
                 // column 0; e.g. X = -5 draws pixels 5 to 7 into columns 0 to 2.
@@ -372,10 +448,12 @@
                     while (Index < 8)
                     {
                         // IndexArray keeps the raw 2-bit pixel before the palette is applied, and
-                        // sprite priority later tests it against 0. The color entry is the pixel |
-                        // palette set * 4.
+                        // sprites later test it against 0. The color entry is the pixel | palette
+                        // set * 4. The layer buffer keeps the color and the attribute priority so
+                        // that a sprite hidden behind this pixel can restore it.
                         IndexArray[X] = DataArray[Pattern][7 - Index];
                         ColorArray[X] = Palette.ColorArray[IndexArray[X] | PaletteIndex];
+                        Layers.SetBackground(X, ColorArray[X], Priority);
                         Index++;
                         X++;
                     }
@@ -386,6 +464,7 @@
                     {
                         IndexArray[X] = DataArray[Pattern][Index];
                         ColorArray[X] = Palette.ColorArray[IndexArray[X] | PaletteIndex];
+                        Layers.SetBackground(X, ColorArray[X], Priority);
                         Index++;
                         X++;
                     }
@@ -393,6 +472,8 @@
             }
 
             private readonly IPatternTable PatternTable;
+
+            private readonly LayerBuffer Layers;
 
             private readonly IPalette Palette;
 
@@ -605,10 +686,10 @@
             NameTableArray[1] = new NameTable(this, 39936);     // 9C00
             AttributeTableArray[0] = new AttributeTable(this, 47104);     // B800
             AttributeTableArray[1] = new AttributeTable(this, 48128);     // BC00
-            PatternTableArray[0] = new PatternTable(this, 32768);   // 8000 - 8FFF
-            PatternTableArray[1] = new PatternTable(this, 34816);   // 8800 - 97FF
-            PatternTableArray[2] = new PatternTable(this, 40960);   // A000 - AFFF
-            PatternTableArray[3] = new PatternTable(this, 43008);   // A800 - B7FF
+            PatternTableArray[0] = new PatternTable(this, Layers, 32768);   // 8000 - 8FFF
+            PatternTableArray[1] = new PatternTable(this, Layers, 34816);   // 8800 - 97FF
+            PatternTableArray[2] = new PatternTable(this, Layers, 40960);   // A000 - AFFF
+            PatternTableArray[3] = new PatternTable(this, Layers, 43008);   // A800 - B7FF
             MapArray[0] = new Map(Console, NameTableArray[0], AttributeTableArray[0]);
             MapArray[1] = new Map(Console, NameTableArray[1], AttributeTableArray[1]);
 
@@ -616,12 +697,17 @@
             {
                 // Sprite addresses are 65024 | i, which is 65024 + i for i below 64; Compare uses
                 // them to break ties.
-                SpriteArray[i] = new Sprite(Console, this, 65024 | i);
+                SpriteArray[i] = new Sprite(Console, this, Layers, 65024 | i);
             }
         }
 
         private readonly AttributeTable[] AttributeTableArray = new AttributeTable[2];
         private readonly Register.BNK BNK;
+
+        /// <summary>
+        /// Shared by every tile and sprite, so sprites see what the background and window drew.
+        /// </summary>
+        private readonly LayerBuffer Layers = new LayerBuffer();
         private readonly Map[] MapArray = new Map[2];
         private readonly NameTable[] NameTableArray = new NameTable[2];
 
